When the options dialog saves its values, a drop-down with nothing selected still overwrites the stored setting. The clear-history, video quality, update-check, separator and proxy mode settings become -1, the date format becomes null, and the cookie policy falls back to 0. A user who opens the dialog to change something else can lose a good setting without having touched it. A drop-down without a selection should leave whatever is stored under its key alone. Drop-downs that do have a selection must save exactly what they save today, and the stored values and keys must keep their present format.

RememberControlValues copies control states into the provider without asking whether a drop-down holds a choice. For ClearHistoryIndex, DesiredVideoQuality, CheckForUpdatesIndex and SeparatorIndex it passes SelectedIndex straight to provider.set, and SaveProxySettings does the same for UseProxy. WinForms reports "no selection" as -1, so -1 is what gets stored. The comment beside ClearHistoryIndex even admits it. That number is no choice the user made, and it replaces one they probably did make earlier.

Two more settings have the same fault in a different form. DateFormat stores SelectedItem cast to string, which is null when nothing is selected. CookiePolicy stores the result of GetCookiePolicy, whose switch sends every index it has no case for, -1 included, to the default label and returns 0. This one is the least obvious, because 0 is also the legitimate code for the first entry. Afterwards nobody can tell a deliberate first choice from an empty box.

Take CheckForUpdatesIndex with 3 stored and protocolBox showing no selection. Under the present lines provider.set receives -1 and the 3 is gone. Under the new lines the index is below zero, nothing is written, and 3 remains. If the user picks the entry at index 1, both versions write 1. For the cookie policy, suppose 100 is stored and cookiePolicyCombo is empty: today GetCookiePolicy returns 0 and that overwrites the 100, while with the selection check the call is not made and 100 stays.

An empty box can probably come about when the stored value doesn't match any entry, or when the control has not been filled by the time values are saved. I have not established which of these happens in practice, and the fix does not depend on it. The dialog is also opened from the main window with the Proxy or the Accounts tab preselected, so a user may well confirm it without looking at the other tabs. That makes a silent overwrite on an unrelated tab worse than it first sounds.

The obvious alternative is to clamp -1 to 0. I reject it because it still destroys the stored value, only with a plausible number in place of an odd one, which is exactly the trouble the cookie policy already has. Another option is to treat -1 as "use the default" wherever the settings are read. That would spread the rule over every reader and would still lose the earlier choice. Skipping the write keeps the decision where the information is: only the form knows that nothing was selected.

Five keys follow the identical pattern, so I give them one small private method, SetIndexIfSelected, which takes the key and the index and returns early for a negative index. It takes an int and not the control, so it makes no assumption about the type of each combo and passes provider.set an int, as today. DateFormat and CookiePolicy store something other than the raw index, so each gets its own condition at the point of saving. Forcing them through the helper would need a second overload for a single use each.

For DateFormat I test SelectedItem against null, since that is the value being cast and stored. The explicit cast stays, so a selected item that is not a string still raises InvalidCastException. In GetCookiePolicy I leave the returned codes alone. The default label still serves an index beyond the known cases, and a short comment there records that an empty selection no longer gets that far from the save. The comments that describe -1 and null being stored become false and have to be rewritten, and the summary at the top of the file should state the new rule.

The proxy mode needs a little more thought, because other steps depend on it. The check just above the save fills an empty port box only when the selected index is 2. With nothing selected it does not fire, and the address and port boxes are still written, while the mode now remains whatever was stored. If that stored mode were 2 and the port box were empty, an empty port would sit beside mode 2. A stored 2 would probably show up as a selection in the box, so I accept this; inventing a mode on the user's behalf would be worse.

A -1 saved by an earlier run is not repaired by this. It stays until the user selects an entry, and then the real index replaces it. If a key has never been stored, it now stays absent and no longer appears as -1 or null, so whoever reads it should get their own default. I think that is the better result, but readers that supply no default are worth a check.

A test should store a known value under each of the seven keys, clear the selection in the matching control, call RememberControlValues and expect every value unchanged. A second pass should select index 0 everywhere and expect 0 for the five index keys, the first item's text for the date format and 0 for the cookie policy. Index 0 matters because a condition written as greater than zero would wrongly skip the first entry. A third case with cookie index 1 expecting 100 pins down that the code mapping has not moved.

@@ -3,7 +3,9 @@
  * the base form asks for them through RememberControlValues. Check boxes are stored as booleans,
  * combo boxes as selected indexes and up-down controls as integers, while a few keys get derived
  * values: the conversion priority and debug-log flags as 0 or 1, the log level, and a
- * cookie-policy code from GetCookiePolicy. Proxy settings go through SaveProxySettings, which may
+ * cookie-policy code from GetCookiePolicy. The combo boxes saved by index, the date format and the
+ * cookie policy keep their stored values when nothing is selected in the control.
+ * Proxy settings go through SaveProxySettings, which may
  * first correct the proxy controls and then writes them. The name-part list is saved both as an
  * ordered string of part numbers and as one include flag per part. Small helpers look up a
  * separator key by position, show a button when the stored update-check result reports an update,
@@ -34,20 +36,20 @@
 			provider.set(Defs.PN.ShutDown.ToString(), telemetryCheck.Checked);
 			provider.set(Main.PropertyNames.AutoDownload.ToString(), soundCheck.Checked);
 			provider.set(Main.PropertyNames.ConversionAfterDownload.ToString(), revocationCheck.Checked);
-			// SelectedIndex is stored as is, so a combo with nothing selected saves -1; the same
-			// holds for the other index-based keys below.
-			provider.set(Main.PropertyNames.ClearHistoryIndex.ToString(), EncodingCombo.SelectedIndex);
+			// A combo with nothing selected has no choice to save, so its stored index is kept; the
+			// same holds for the other index-based keys below.
+			SetIndexIfSelected(Main.PropertyNames.ClearHistoryIndex.ToString(), EncodingCombo.SelectedIndex);
 			provider.set(Main.PropertyNames.NonVisualAccessSupport.ToString(), resumeCheck.Checked);
 			provider.set(Main.PropertyNames.SaveCover.ToString(), privacyCheck.Checked);
 			provider.set(Defs.PN.SaveOriginalFiles.ToString(), wakeCheck.Checked);
 			provider.set(Main.PropertyNames.OverrideExistingFiles.ToString(), SecondaryCheckBox.Checked);
 			provider.set(Main.PropertyNames.SaveHistory.ToString(), overwriteCheck.Checked);
-			provider.set(Defs.PN.DesiredVideoQuality.ToString(), LastIndexCombo.SelectedIndex);
+			SetIndexIfSelected(Defs.PN.DesiredVideoQuality.ToString(), LastIndexCombo.SelectedIndex);
 			provider.set(Main.PropertyNames.MinimizeToSystemTray.ToString(), verifyCheck.Checked);
 			provider.set(Main.PropertyNames.AutoRedownloadFailedVideos.ToString(), signCheck.Checked);
 			provider.set(Main.PropertyNames.CreateFolderForPlaylist.ToString(), strictCheck.Checked);
 			provider.set(Main.PropertyNames.DownloadSubtitles.ToString(), tlsCheck.Checked);
-			provider.set(Defs.PN.CheckForUpdatesIndex.ToString(), protocolBox.SelectedIndex);
+			SetIndexIfSelected(Defs.PN.CheckForUpdatesIndex.ToString(), protocolBox.SelectedIndex);
 			provider.set(Main.PropertyNames.ConversionPriority.ToString(), hostVerifyCheck.Checked ? 1 : 0);
 			// The checkbox can only switch this value between 0 and 1; a stored value of 2 or more
 			// is never overwritten here. For example, with 2 stored, toggling the checkbox changes
@@ -91,7 +93,7 @@
 				provider.set(Main.PropertyNames.NicoVideoLogin.ToString(), certificateBox.Text);
 			}
 
-			provider.set(Defs.PN.SeparatorIndex.ToString(), ProfileCombo.SelectedIndex);
+			SetIndexIfSelected(Defs.PN.SeparatorIndex.ToString(), ProfileCombo.SelectedIndex);
 			provider.set(Defs.PN.NamePrefix.ToString(), presetPathBox.Text);
 			provider.set(Defs.PN.NamePostfix.ToString(), prefixTextBox.Text);
 			provider.set(Main.PropertyNames.LimitDownloadTo3threads.ToString(), minimizeCheck.Checked);
@@ -142,9 +144,10 @@
 
 			provider.set(Main.PropertyNames.SeparateEnumeration.ToString(), ShowOptionCheckBox.Checked);
 			provider.set(Main.PropertyNames.ReverseEnumeration.ToString(), EnableCheckBox.Checked);
-			// The explicit cast stores null when nothing is selected and throws
+			// With nothing selected the stored format is kept. The explicit cast throws
 			// InvalidCastException if the selected item is not a string.
-			provider.set(Main.PropertyNames.DateFormat.ToString(), (string)DateFormatCombo.SelectedItem);
+			if(DateFormatCombo.SelectedItem != null)
+				provider.set(Main.PropertyNames.DateFormat.ToString(), (string)DateFormatCombo.SelectedItem);
 			provider.set(Main.PropertyNames.ReplaceUmlauts.ToString(), defaultPresetCheck.Checked);
 
 			int nLogLevel;
@@ -164,7 +167,21 @@
 				provider.set(Main.PropertyNames.UseYTTitle.ToString(), sslCheck.Checked);
 			}
 			provider.set(Main.PropertyNames.ParseDMPlaylists.ToString(), scaleCheck.Checked);
-			provider.set(Defs.CommonPN.CookiePolicy.ToString(), GetCookiePolicy());
+			// GetCookiePolicy would turn an empty selection into 0, which is also the code of the
+			// first entry, so the stored policy is kept in that case.
+			if(cookiePolicyCombo.SelectedIndex >= 0)
+				provider.set(Defs.CommonPN.CookiePolicy.ToString(), GetCookiePolicy());
+		}
+
+		// Stores the index of a combo's selected item under the given key. A negative index means
+		// that nothing is selected; the value already stored under the key is then left alone.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetIndexIfSelected(string key, int selectedIndex)
+		{
+			if(selectedIndex < 0)
+				return;
+
+			provider.set(key, selectedIndex);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -172,6 +189,8 @@
 		{
 			switch(cookiePolicyCombo.SelectedIndex)
 			{
+				// The default covers an index without a case of its own. RememberControlValues does
+				// not ask for a policy when nothing is selected.
 				default:
 				case 0:
 					return 0;
@@ -207,7 +226,9 @@
 			if((2 == languageBox.SelectedIndex) && String.IsNullOrEmpty(numberTextBox.Text))
 				numberTextBox.Text = WebDefs.kDefaultProxyPort.ToString();
 
-			provider.set(Defs.CommonPN.UseProxy.ToString(), languageBox.SelectedIndex);
+			// With no mode selected the stored mode is kept; the other proxy values are saved
+			// either way.
+			SetIndexIfSelected(Defs.CommonPN.UseProxy.ToString(), languageBox.SelectedIndex);
 			// The same ecdc.make result and the same user name are written under both the proxy
 			// and the system-proxy keys.
 			string passw = ecdc.make(downloadFolderBox.Text, Defs.PN.ProxyPassword.ToString(), true);
